Silent session refresh gives up after a single failure. If the refresh call fails just before the access token expires (Wi-Fi drop, sleep/resume, a brief server hiccup), no further refresh is scheduled and the session goes stale until the app is restarted. A launch while offline is worse: the stored refresh token is never retried, so the user stays on cached grace with no session at all. Failed refreshes should be retried in the background with a growing but bounded delay, and sooner once connectivity returns. Logout and new sign-ins must still win over any late retry.

Today the refresh schedule is a single one-shot Timer. ScheduleRefresh arms it to fire RefreshLeadTime (2 minutes) before the access token expires, never sooner than MinRefreshDelay (5 s). When it fires, RefreshTimerTickAsync loads the stored refresh token and calls _auth.RefreshAsync. On success it swaps _session under _timerGate, persists the new refresh token, calls ScheduleRefresh again and refreshes entitlements. On failure it does nothing. The comments say so plainly: "A failed refresh schedules no new timer, so silent refreshing stops until the next sign-in or launch", and the catch reads "offline — try again on next launch".

Concretely, for a session whose token expires in 60 minutes, the timer fires at 58 minutes. If the machine is offline at that moment, the tick fails and nothing is left pending. Two minutes later the access token expires, yet AccessToken keeps handing it out and RefreshEntitlementsAsync keeps sending it. The user stays in that state until they restart or sign in again. A network blip lasting a few seconds at the wrong moment is enough to cause this.

StartupSilentLoginAsync has the same gap in a worse form. With a stored refresh token and cached grace, it first publishes a SignedIn status built from the grace, then calls RefreshAsync. If that call throws, the catch swallows it; if it returns a failed result, nothing acts on it. _session stays null, no timer exists, and nothing will try again during the whole run. Launching on a laptop before Wi-Fi connects leaves the app without a session even though a perfectly good refresh token sits in the store.

The fix is to treat a failed refresh as something to retry, using the timer the class already owns. I want an exponential backoff that starts at 15 s, doubles on each consecutive failure and is capped at 10 minutes. Three retries cost 15 + 30 + 60 = 105 s, which fits inside the 2-minute lead time. A transient failure at the scheduled tick therefore gets three more chances before the token actually expires. The cap keeps a long outage, or a refresh token the server no longer accepts, to at most one request every 10 minutes. This code only ever consults Succeeded on the result, so I don't try to tell "offline" apart from "rejected". Retrying both at a bounded rate is the conservative choice and leaves the stored token and the server contract alone.

Alternatives: I could loop inside the tick with Task.Delay, but that loop would need its own cancellation wired into Logout. Re-arming the existing _refreshTimer keeps the current invariant that at most one refresh is pending. StopRefresh, which Logout already calls, then cancels a pending retry exactly as it cancels a normal refresh. So the timer-arming code gets factored into one helper that runs under _timerGate. ScheduleRefresh uses it for the expiry-based delay, and a new retry path uses it for the backoff delay. I'm not adding jitter. There is one client per device, and the 10-minute cap already keeps the load trivial.

The retry delay is a pure function of the consecutive-failure count. For count 1 it gives 15 s, for 4 it gives 120 s, and for 7 it would give 960 s, which is capped to 600 s. I shift the tick count of the initial delay and clamp the exponent at 10, so a very long outage can't overflow. 15 s shifted by 10 is still far inside a long, and the cap applies afterwards anyway. The count lives in a field guarded by _timerGate. ScheduleRefresh resets it to zero, because it only runs after a session has been established or refreshed. Logout resets it as well.

Generations need care. The current tick reads _generation without the lock and only compares it after the await. I now snapshot it under the lock. A successful refresh bumps the generation when it swaps the session, which also makes true the existing comment about "another refresh landed". I keep the bumped value locally, so a failure later in that same tick still arms a retry under the current generation. The retry path takes the generation the failing attempt started with and does nothing if it has moved on. Without that check, a logout that lands while a refresh is failing would be followed by a freshly armed retry timer. That tick would find no refresh token and return, so it is harmless, but it is still wrong. The same check protects a user who signs in interactively while a startup refresh is timing out: OnSignedInAsync has already bumped the generation, so the late failure must not start a backoff over the new session.

StartupSilentLoginAsync therefore captures the generation before it starts. It arms a retry both when the refresh result isn't a success and from its catch. If OnSignedInAsync itself ran and something after it threw, the generation has already moved and the catch's retry is skipped. The "no stored refresh token" early return still arms nothing.

A retry that succeeds after an offline launch goes through the tick, not through OnSignedInAsync, so _email would stay null and the account would show without a name. The tick fills _email from the new access token only when it is still missing, using the same EmailFromAccessToken the sign-in path uses. RefreshEntitlementsAsync then replaces the grace-only status with the real tier.

Coming back online should not mean waiting out a 10-minute backoff. The standard NetworkChange.NetworkAvailabilityChanged event covers this. When availability comes back and a retry is pending (failure count above zero and a timer armed), I re-arm the timer at MinRefreshDelay. A healthy expiry-based schedule is left alone, and after Logout the timer is null, so nothing happens. The service lives for the app's lifetime, so subscribing in the constructor without unsubscribing is acceptable. I note that in a comment. Extra instances created in tests only carry a handler that returns early.

That event opens a real race. The network can come back while a tick is still awaiting RefreshAsync, and re-arming would start a second tick that sends the same refresh token. With token rotation the second use could fail or even invalidate the new token. So the tick takes an Interlocked in-flight flag and returns immediately if another refresh is running. Nothing is lost, because the running tick either schedules the next refresh or arms the next retry itself. The flag is released in a finally, and the retry is armed in that same finally after the release. The early returns inside the try (no token, stale generation, failed result) would otherwise skip code placed after the try block.

ScheduleRefresh now also reads _session inside the lock. It already ran on the timer thread after a successful refresh, and the new retry path only adds more cross-thread writers, so reading the session outside the gate and locking only for the timer swap is no longer good enough. The comments that promised "try again on next launch" or "silent refreshing stops" become false, so I rewrite them, along with the class summary and the field notes for _generation and _timerGate.

Nothing public changes. Callers still use Status, Changed, Gate, AccessToken, RefreshEntitlementsAsync, the sign-in methods and Logout exactly as before. Logout still clears locally and revokes fire-and-forget. The only visible difference is that a session which used to die quietly now recovers by itself.

A test should pin RetryDelay at 1, 4 and 7 failures (15 s, 120 s, 600 s). It should check that a failing startup refresh arms a timer while an absent refresh token does not, and that Logout during a failing in-flight refresh leaves no timer armed. It should also check that a success after retries resets the count and schedules an expiry-based refresh, that a second tick entering while one is in flight makes no RefreshAsync call, and that the network handler re-arms only when a failure is pending.

@@ -1,3 +1,4 @@
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Text.Json;
 using Microsoft.UI.Dispatching;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// App-wide Account truth. Owns the live session + resolved entitlement
-/// snapshot, refreshes them (silent refresh before access-token expiry + on launch),
+/// snapshot, refreshes them (silent refresh before access-token expiry + on launch,
+/// retried with capped backoff while the refresh keeps failing),
 /// and is the single place the tier gates get a decision. Shells out to Fenrania.Core;
 /// the GUI calls in here rather than touching Core directly.
 ///
@@ -21,6 +23,10 @@
     // never sooner than 5 s out so an already-near-expiry token can't spin the timer.
     static readonly TimeSpan MinRefreshDelay = TimeSpan.FromSeconds(5);
     static readonly TimeSpan RefreshLeadTime = TimeSpan.FromMinutes(2);
+    // After a failed refresh, retry at 15 s and double on each further failure up to 10 min,
+    // so a brief outage around expiry (or an offline launch) doesn't strand the session.
+    static readonly TimeSpan RetryInitialDelay = TimeSpan.FromSeconds(15);
+    static readonly TimeSpan RetryMaxDelay = TimeSpan.FromMinutes(10);
 
     readonly PlatformConfig _cfg;
     readonly SupabaseAuthClient _auth;
@@ -32,14 +38,19 @@
     Session? _session;
     string? _email;
     Timer? _refreshTimer;
-    int _generation;                 // bumped by Logout() to invalidate an in-flight refresh
-    readonly object _timerGate = new();   // guards _session/_refreshTimer/_generation across timer thread + UI thread
+    int _generation;                 // bumped by sign-in, Logout() and each applied refresh to invalidate an in-flight one
+    int _failedRefreshes;            // consecutive failed refreshes; 0 while the schedule is healthy
+    int _refreshInFlight;            // 1 while a refresh call is awaiting the server (Interlocked)
+    readonly object _timerGate = new();   // guards _session/_refreshTimer/_generation/_failedRefreshes across timer thread + UI thread
 
     public event Action? Changed;
 
     public AccountService(PlatformConfig cfg, SupabaseAuthClient auth, EntitlementClient entitlements, SessionStore sessionStore)
     {
         _cfg = cfg; _auth = auth; _entitlements = entitlements; _sessionStore = sessionStore;
+        // Coming back online cuts a pending retry short instead of waiting out the backoff.
+        // The service lives for the app's lifetime, so this static subscription is never removed.
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
     }
 
     /// <summary>The live entitlement snapshot — what every gate decision reads.</summary>
@@ -286,6 +297,10 @@
     /// the grace cache first (so the gate is already honest before the network call lands).</summary>
     public async Task StartupSilentLoginAsync()
     {
+        // Captured up front: an interactive sign-in or a logout while the refresh is out bumps
+        // it, and then a failure here must not arm a retry over that newer state.
+        int generation;
+        lock (_timerGate) { generation = _generation; }
         try
         {
             var rt = _sessionStore.LoadRefreshToken();
@@ -305,8 +320,16 @@
             // At startup _email is normally still null, so OnSignedInAsync reads the name back
             // from the new access token.
             if (refreshed.Succeeded) await OnSignedInAsync(refreshed.Session!, _email);
-        }
-        catch { /* offline / refresh failed — the stored grace above is the fallback */ }
+            // A failed launch refresh no longer waits for the next launch: keep retrying in the
+            // background so the session comes back once the server is reachable.
+            else ScheduleRetry(generation);
+        }
+        catch
+        {
+            // Offline / refresh failed — the stored grace above stays the fallback while the
+            // retry timer keeps trying. A sign-in that already bumped the generation skips it.
+            ScheduleRetry(generation);
+        }
     }
 
     public void Logout()
@@ -316,7 +339,7 @@
         // down right now; both the clear and the bump must be atomic with that tick's
         // check-then-write, hence the same lock.
         string? tokenToRevoke;
-        lock (_timerGate) { _generation++; tokenToRevoke = _session?.AccessToken; _session = null; }
+        lock (_timerGate) { _generation++; _failedRefreshes = 0; tokenToRevoke = _session?.AccessToken; _session = null; }
         _email = null;
         StopRefresh();
         if (tokenToRevoke is not null) _ = _auth.LogoutAsync(tokenToRevoke);   // fire-and-forget; local clear regardless
@@ -329,17 +352,59 @@
 
     void ScheduleRefresh()
     {
-        if (_session is null) return;
-        // Example: token expiring in 60 min gives a 58 min delay; one expiring in 1 min gives -1
-        // min, raised to 5 s below.
-        var delay = _session.AccessExpiresUtc - DateTime.UtcNow - RefreshLeadTime;
-        if (delay < MinRefreshDelay) delay = MinRefreshDelay;
         lock (_timerGate)
         {
-            // Dispose the previous timer so at most one refresh is pending.
-            _refreshTimer?.Dispose();
-            // Fires once; a successful refresh schedules the next one.
-            _refreshTimer = new Timer(OnRefreshTimerTick, null, delay, Timeout.InfiniteTimeSpan);
+            // Read under the lock: the timer thread swaps _session on a successful refresh.
+            if (_session is null) return;
+            // Example: token expiring in 60 min gives a 58 min delay; one expiring in 1 min gives -1
+            // min, raised to 5 s below.
+            var delay = _session.AccessExpiresUtc - DateTime.UtcNow - RefreshLeadTime;
+            if (delay < MinRefreshDelay) delay = MinRefreshDelay;
+            // Only called after a session was established or refreshed, so the backoff starts over.
+            _failedRefreshes = 0;
+            // Fires once; a successful refresh schedules the next one, a failed one a retry.
+            ArmTimerLocked(delay);
+        }
+    }
+
+    /// <summary>Arms the retry after a failed refresh: 15 s, 30 s, 60 s, … doubling up to 10 min.
+    /// Skipped when <paramref name="generation"/> is stale (signed out, or a newer session
+    /// landed since the failing attempt started).</summary>
+    void ScheduleRetry(int generation)
+    {
+        lock (_timerGate)
+        {
+            if (generation != _generation) return;
+            _failedRefreshes++;
+            ArmTimerLocked(RetryDelay(_failedRefreshes));
+        }
+    }
+
+    static TimeSpan RetryDelay(int failedRefreshes)
+    {
+        // Example: the 1st failure waits 15 s, the 4th 120 s, the 7th would be 960 s and is
+        // capped to 600 s. The exponent is clamped so a long outage can't overflow the shift.
+        var exponent = Math.Min(Math.Max(failedRefreshes - 1, 0), 10);
+        var delay = TimeSpan.FromTicks(RetryInitialDelay.Ticks << exponent);
+        return delay < RetryMaxDelay ? delay : RetryMaxDelay;
+    }
+
+    // Caller holds _timerGate. Dispose the previous timer so at most one refresh is pending.
+    void ArmTimerLocked(TimeSpan delay)
+    {
+        _refreshTimer?.Dispose();
+        _refreshTimer = new Timer(OnRefreshTimerTick, null, delay, Timeout.InfiniteTimeSpan);
+    }
+
+    void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (!e.IsAvailable) return;
+        lock (_timerGate)
+        {
+            // Only a pending retry is cut short; a healthy expiry-based schedule is left alone,
+            // and after Logout() there is no timer to re-arm.
+            if (_failedRefreshes == 0 || _refreshTimer is null) return;
+            ArmTimerLocked(MinRefreshDelay);
         }
     }
 
@@ -360,7 +425,13 @@
 
     async Task RefreshTimerTickAsync()
     {
-        var generation = _generation;    // snapshot before any await; Logout() bumps this
+        // One refresh at a time: a network-triggered retry can fire while a slower tick is still
+        // awaiting the server, and both would spend the same refresh token. The running tick
+        // schedules whatever comes next, so the skipped one loses nothing.
+        if (Interlocked.CompareExchange(ref _refreshInFlight, 1, 0) != 0) return;
+        int generation;
+        lock (_timerGate) { generation = _generation; }   // snapshot before any await; sign-in/Logout() bump it
+        var failed = false;
         try
         {
             // The refresh uses the stored refresh token, which every sign-in and successful
@@ -368,24 +439,30 @@
             var rt = _sessionStore.LoadRefreshToken();
             if (rt is null) return;
             var r = await _auth.RefreshAsync(rt);
-            // A failed refresh schedules no new timer, so silent refreshing stops until the next
-            // sign-in or launch.
-            if (r.Succeeded)
+            // A failed refresh arms a backoff retry (in finally) instead of ending silent refresh.
+            if (!r.Succeeded) { failed = true; return; }
+            // Check-then-write under the same lock Logout() uses, so a logout
+            // that landed during the await wins.
+            lock (_timerGate)
             {
-                // Check-then-write under the same lock Logout() uses, so a logout
-                // that landed during the await wins.
-                lock (_timerGate)
-                {
-                    if (generation != _generation) return;   // logged out (or another refresh landed) while we awaited
-                    _session = r.Session;
-                }
-                // Persist the newly issued refresh token so the next tick and the next launch use
-                // it.
-                _sessionStore.SaveRefreshToken(r.Session!.RefreshToken);
-                ScheduleRefresh();
-                await RefreshEntitlementsAsync();
+                if (generation != _generation) return;   // logged out (or another session landed) while we awaited
+                generation = ++_generation;               // later failures in this tick retry under the new session
+                _session = r.Session;
             }
-        }
-        catch { /* offline — try again on next launch */ }
+            // A session restored by a retry after an offline launch never went through
+            // OnSignedInAsync, so the display name may still be missing.
+            _email ??= EmailFromAccessToken(r.Session!.AccessToken);
+            // Persist the newly issued refresh token so the next tick and the next launch use
+            // it.
+            _sessionStore.SaveRefreshToken(r.Session!.RefreshToken);
+            ScheduleRefresh();
+            await RefreshEntitlementsAsync();
+        }
+        catch { failed = true; }   // offline — retry with backoff
+        finally
+        {
+            Interlocked.Exchange(ref _refreshInFlight, 0);
+            if (failed) ScheduleRetry(generation);
+        }
     }
 }
